When the variable gains mode parameter holds a number that the tool has no mode for, every profile part is hidden and nothing says why. To an engineer tuning an elevator, that looks the same as a broken page.

Views should be able to tell, through ordinary data binding, that the drive reports a mode this tool does not recognise, and which number it reported. This has to hold from the first read and follow every later change. Part visibility and the existing mode change notifications must behave as they do today.

UpdateGainsMode takes the integer in the parameter and casts it straight to GainsMode. A C# cast from an integer to an enum never checks that a member exists, so a number from a drive with a newer or different set of modes is accepted quietly. IsProfilePartVisible already allows for this: Enum.GetName returns null for such a value and the method returns false. That is a sensible answer for a single part, but it is the only trace the situation leaves.

The consequence shows up one level higher. The current loop view model subscribes to GainsModeChanged and sets the visibility of each of its gains from IsProfilePartVisible. With an unknown mode every one of those answers is false, so all the gains disappear together. A view has no simple way to separate that from a fault, because the GainsMode property is internal and the only public property beside it is the parameter itself, which says nothing about whether its number makes sense.

This class does the cast, so it is the right place to say whether the cast meant anything. I want two public read-only properties that a view can bind to. IsGainsModeRecognised drives the visibility of a hint, and UnrecognisedGainsModeValue, a nullable integer, gives the number to put in it. Both come from one field, _unrecognisedGainsModeValue, so they cannot contradict each other: the mode is recognised exactly when that field is null.

One alternative is to map unknown numbers to some safe known mode. I reject that because it would show parts that may not apply to what the drive is doing, and it would change what IsProfilePartVisible returns today. Another is to throw from UpdateGainsMode, but that method also runs inside the parameter's change handler, where an exception helps nobody. Composing a finished message here is also possible, but wording belongs to the view, so I only supply the fact and the number.

A tempting shortcut is to compute the recognised state from the current mode on demand and announce it from the GainsMode setter. That fails at startup. The setter raises its events only when the mode differs, and the mode field starts at zero. If zero has no member in GainsMode and the first read returns zero, the setter sees no difference and a view that is already bound hears nothing. So the check belongs in UpdateGainsMode, which Initialise calls before it subscribes and which also runs on each later value change.

There is also the moment before anything has been read. I treat that as recognised, since there is no reported number to complain about yet and a warning that flashes up before the first read would be misleading. The nullable field gives this without extra work because it starts as null. For the same reason the null check on the name in IsProfilePartVisible has to stay: the starting mode is not guaranteed to have a name, and the new property does not claim that it has.

Order matters when the value changes. Listeners to GainsModeChanged run while the mode is being assigned, and one of them may well want to read the new properties. I therefore store the unrecognised number before assigning GainsMode, so a handler sees state that belongs to the new mode. The PropertyChanged notifications for the two new properties come after the assignment, so a listener to those also finds GainsMode up to date. The relative order of the existing two events is untouched, and nothing is raised ahead of them.

Take a parameter value of 99, assuming GainsMode has no member with that number, arriving after a known mode. Under the present lines GainsMode becomes the bare number 99, the name lookup gives null, and every part is reported as not visible, with no further information. Under the new lines all of that still happens, but IsGainsModeRecognised also goes from true to false and UnrecognisedGainsModeValue goes from null to 99, each with its own notification.

If the parameter then moves from 99 to 100, also without a member, IsGainsModeRecognised stays false and is not announced again, while UnrecognisedGainsModeValue is announced as 100. That is why I compare the two properties separately instead of raising both whenever either moves. A return to a known mode sets the number back to null and the flag back to true, and both are announced. A move between two known modes announces neither of them.

For existing callers nothing shifts. IsProfilePartVisible keeps its logic, and GainsModeChanged is raised under the same condition as before, because the assigned mode is the same cast of the same integer. A view that binds to neither new property sees no difference beyond possible extra PropertyChanged notifications with the new names. Showing the hint is a separate step in the views, and until one of them binds to these properties the page looks the same. I also want the comments to describe the new state, particularly the one in Initialise about the first read, since that is where the two kinds of notification can part ways.

Tests should pin down the state before Initialise, a first read of a known and of an unknown number, and the moves from known to unknown, unknown to another unknown, and back. One should read both properties from inside a GainsModeChanged handler to fix the ordering. If GainsMode turns out to have no member for zero, a first read of zero deserves its own case: no GainsModeChanged, but a notification for each new property. Repeating an unknown number should raise nothing at all.

@@ -2,7 +2,9 @@
  * Tracks the variable gains mode read from the Ex00VariableGainsMode parameter and tells listeners
  * when it changes. Initialise creates the parameter, reads its value once, then subscribes so that
  * each later value change re-casts the integer to GainsMode. The setter raises GainsModeChanged
- * and then PropertyChanged, only when the mode differs.
+ * and then PropertyChanged, only when the mode differs. A number that matches no GainsMode member
+ * is kept as the mode, and reported to views through IsGainsModeRecognised and
+ * UnrecognisedGainsModeValue.
  */
 #region Using
 
@@ -27,6 +29,34 @@
         #region VariableGainsModeParameter
         public ICachedToolParameter VariableGainsModeParameter { get; private set; }
         #endregion VariableGainsModeParameter
+
+        #region IsGainsModeRecognised
+        /// <summary>
+        /// False while the parameter holds a number that matches no member of GainsMode. No profile
+        /// part is visible in that state, so a view can bind to this to explain why.
+        /// True before the first read, when there is nothing to report yet.
+        /// </summary>
+        public bool IsGainsModeRecognised
+        {
+            get
+            {
+                return !_unrecognisedGainsModeValue.HasValue;
+            }
+        }
+        #endregion IsGainsModeRecognised
+
+        #region UnrecognisedGainsModeValue
+        /// <summary>
+        /// The number read from the parameter when it matches no member of GainsMode, otherwise null.
+        /// </summary>
+        public int? UnrecognisedGainsModeValue
+        {
+            get
+            {
+                return _unrecognisedGainsModeValue;
+            }
+        }
+        #endregion UnrecognisedGainsModeValue
 
         internal GainsMode GainsMode
         {
@@ -62,7 +92,8 @@
         {
             var gainsModeString = Enum.GetName(typeof(GainsMode), GainsMode);
             // Enum.GetName returns null for a value with no defined member, and the integer cast
-            // in UpdateGainsMode can produce such a value. A mode like that shows no part.
+            // in UpdateGainsMode can produce such a value. A mode like that shows no part, and
+            // IsGainsModeRecognised lets the view tell the user the reason.
             if (gainsModeString == null)
             {
                 return false;
@@ -75,7 +106,8 @@
         {
             VariableGainsModeParameter = parameterFactory.CreateParameter("Ex00VariableGainsMode");
             // Reading before subscribing sets the initial mode. This first set already raises
-            // GainsModeChanged if the value differs from the field's default.
+            // GainsModeChanged if the value differs from the field's default. If it does not, an
+            // unrecognised value is still announced through PropertyChanged.
             UpdateGainsMode();
             VariableGainsModeParameter.ParameterValueChanged += OnVariableGainsModeParameter_ParameterValueChanged;
         }
@@ -87,7 +119,35 @@
 
         private void UpdateGainsMode()
         {
-            GainsMode = (GainsMode)VariableGainsModeParameter.Value.AsInt;
+            var gainsModeValue = VariableGainsModeParameter.Value.AsInt;
+            var newGainsMode = (GainsMode)gainsModeValue;
+
+            var wasRecognised = IsGainsModeRecognised;
+            var previousUnrecognisedValue = _unrecognisedGainsModeValue;
+
+            // Stored before the mode is set, so that GainsModeChanged listeners already read the
+            // state that belongs to the new mode.
+            if (Enum.IsDefined(typeof(GainsMode), newGainsMode))
+            {
+                _unrecognisedGainsModeValue = null;
+            }
+            else
+            {
+                _unrecognisedGainsModeValue = gainsModeValue;
+            }
+
+            GainsMode = newGainsMode;
+
+            // Raised here and not in the GainsMode setter, which ignores a first value equal to
+            // the field's default even when that value has no defined member.
+            if (wasRecognised != IsGainsModeRecognised)
+            {
+                RaisePropertyChanged(() => IsGainsModeRecognised);
+            }
+            if (previousUnrecognisedValue != _unrecognisedGainsModeValue)
+            {
+                RaisePropertyChanged(() => UnrecognisedGainsModeValue);
+            }
         }
 
         #endregion Methods
@@ -102,6 +162,9 @@
 
         private GainsMode _gainsMode;
 
+        // Null while the mode is recognised, and before the first read.
+        private int? _unrecognisedGainsModeValue;
+
         #endregion Fields
     }
 }
